Callers of the xpert config cannot find out which config ID stands for the sub command request. They also cannot tell whether asking for the request entry did anything. The CID is worked out inside the method and then thrown away, and an unsupported request is skipped without a word. Callers and tests should be able to read that CID, ask whether the entry is present, and learn whether the add happened.

Right now `AddXConfigSubCmdReq` works out the request CID in local variables. It turns the numeric sub command into decimal text, parses that text as hex, shifts the result left by eight and adds the `0x0C000000u` mask. If `configurations.IsSupported` accepts the CID, it adds the entry with an empty value. The method returns void and the CID never leaves it. A caller that builds the message and then wants to know whether the request entry is in the set has two poor options. It can hardcode the matching `ConfigID` member, as a test does with `cmdTimerConfigurationReq`, or it can repeat the decimal-as-hex trick itself. That trick is easy to get wrong, because the obvious reading would shift the numeric value directly.

I want the calculation in one place, so I move it into a public read-only property `SubCmdReqCID`. `AddXConfigSubCmdReq` then uses that property, and nothing can drift between the two. The worked example moves with it into the property's remarks: sub command 69 gives 0x69, and the CID comes out as 0x0C006900. For sub command 12 the text "12" parses as 0x12, so the CID is 0x0C001200 both before and after this change. The arithmetic, the mask and the ignored `TryParse` result all stay exactly as they are. If parsing ever failed, `subCmdCID` would be zero and the CID would be 0x0C000000, as it is today. This is a protocol detail that a device relies on, so I won't change it here.

The add method should also say what it did. I change its return type from void to bool: true when the set supports the CID and the entry is added, false when it is skipped. A caller that calls it as a plain statement, like the one that builds a new `XpertConfig` from an `XConfigID`, still compiles and behaves the same. Next to it I add `HasSubCmdReq`. It checks `Configurations.Configs.ContainsKey(SubCmdReqCID)` and covers the other side: a config parsed from a reply, built through the constructor that takes an `XpertConfigSet`, may hold the request entry without this method ever being called. I use the typed `Configurations` getter because `Configs` is already reached through it elsewhere in the program. The `configurations` field is probably typed as the base set.

A second call to `AddXConfigSubCmdReq` still does whatever `Add` does with an existing key, as it does today. I don't add a guard for that, because changing that behaviour is not part of this task. The constructors create the set, so `configurations` is never null when either new member is used through a normal instance.

A test should pin down three things. For `TimerConfiguration`, `SubCmdReqCID` should equal `ConfigID.cmdTimerConfigurationReq`, which ties the hex rule to the enum. `AddXConfigSubCmdReq` should return true for that sub command, and after it `HasSubCmdReq` should be true. A freshly built config for the same sub command should report `HasSubCmdReq` as false before the add.

@@ -30,6 +30,33 @@
         /// Gets the sub command.
         /// </summary>
         public XConfigID SubCommand { get { return subCommand; } }
+
+        /// <summary>
+        /// Gets the CID of the sub command request entry.
+        /// </summary>
+        /// <remarks>
+        /// The decimal text of the sub command is read as hex. For example, 69 gives 0x69, and
+        /// the request CID becomes 0x0C000000 + (0x69 &lt;&lt; 8) = 0x0C006900.
+        /// </remarks>
+        public ConfigID SubCmdReqCID
+        {
+            get
+            {
+                string subCmdString = ((uint)this.subCommand).ToString();
+                uint subCmdCID;
+                uint.TryParse(subCmdString, NumberStyles.HexNumber, null, out subCmdCID);
+                uint subCmdMask = 0x0C000000u;
+                return (ConfigID)(subCmdMask + (subCmdCID << 8));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the configuration holds the sub command request entry.
+        /// </summary>
+        public bool HasSubCmdReq
+        {
+            get { return Configurations.Configs.ContainsKey(SubCmdReqCID); }
+        }
 
         /// <summary>
         /// Gets or sets the xpert configuration data.
@@ -66,19 +93,18 @@
             }
         }
 
-        public void AddXConfigSubCmdReq()
+        /// <summary>
+        /// Adds the sub command request entry when the set supports it.
+        /// </summary>
+        /// <returns>True if the request entry was added; otherwise false.</returns>
+        public bool AddXConfigSubCmdReq()
         {
-            string subCmdString = ((uint)this.subCommand).ToString();
-            uint subCmdCID;
-            // The decimal text of the sub command is read as hex. For example, 69 gives 0x69, and
-            // the request CID becomes 0x0C000000 + (0x69 << 8) = 0x0C006900.
-            uint.TryParse(subCmdString, NumberStyles.HexNumber, null, out subCmdCID);
-            uint subCmdMask = 0x0C000000u;
-            uint subCmd = subCmdMask + (subCmdCID << 8);
-            ConfigID subCmdReqCID = (ConfigID)subCmd;
+            ConfigID subCmdReqCID = SubCmdReqCID;
             // The request entry is added only when the set supports that CID.
-            if (configurations.IsSupported(subCmdReqCID))
-                configurations.Add(subCmdReqCID, string.Empty);
+            if (!configurations.IsSupported(subCmdReqCID))
+                return false;
+            configurations.Add(subCmdReqCID, string.Empty);
+            return true;
         }
 
         public override string ToString()
